The captions on the errors and warnings toggles can end up in the wrong language or lose their number. When a count arrives from a thread other than the UI thread, the caption is worded with that thread's culture, while the total counter beside it follows the UI thread. The handler that refreshes the texts for a language change also puts the plain captions back, so any count already displayed is wiped until the next one arrives. Both toggles should always show the latest known count in the interface's language, and the plain caption only while no count is known.

The two toggles get their captions from two sources that know nothing of each other. DisplayCountErrors and DisplayCountWarnings pass a count and a mask from Strings to SetBtnCounterText, and Instance_LanguageChanged writes the plain resource captions. Whichever runs last wins, and neither keeps the count anywhere except inside the text it produces.

The first fault is about threads. SetBtnCounterText runs String.Format before it calls SafeEtoGui.SafePost, and the mask is read even earlier, as an argument in the Display methods. Both steps therefore use the culture of whichever thread calls. Only the assignment of the finished string is posted. DisplayTotItemsCount does it the other way round and formats inside the posted lambda, so the total and the toggles can follow different cultures. The use of SafePost suggests that counts probably do arrive from worker threads, and a worker does not necessarily carry the culture chosen for the interface.

Take an Italian interface thread, a worker running under English, and suppose the error mask reads "{0} errors" in English and "{0} errori" in Italian. DisplayCountErrors(12) on the worker currently builds "12 errors" there, and that finished string is posted to an Italian window. With the mask read and the format done inside the posted lambda, the same call gives "12 errori", assuming SafePost runs its action on the UI thread, as its name and use suggest. A call made on the UI thread itself gives the same text either way.

The second fault is in Instance_LanguageChanged. It sets tsBtnErrors.Text and tsBtnWarnings.Text to the resource strings unconditionally. If 12 errors have been displayed and that handler runs, the caption falls back to the plain "tsBtnErrors.Text" value and the 12 is gone until another count is pushed. The handler probably runs first while the window is being set up, when no count exists and the plain caption is right. Whether anything raises it again later still has to be checked, but its body should be correct for that case, since a language change is what it is named for.

To fix that, the view has to remember the counts, so I keep the last one for each toggle in a field. I make the fields nullable because zero is a real count: DisplayCountErrors(0) has to show the mask filled with 0, even after a refresh, and not the plain caption. Null means only that no count has been displayed yet, and in that state the resource caption stays exactly as it is today.

I considered parsing the number back out of the existing caption, but that depends on the wording of every translation. Asking the controller for fresh counts during the refresh would also work in principle, but it adds a dependency to a text refresh that may run before a controller is assigned. Two fields in the view are simpler and stay private to it. Posting the whole of SetBtnCounterText while still passing the mask as a string would not be enough either, because the argument would already have been read on the calling thread.

So each Display method posts one lambda that stores the count, reads its mask and sets the button text. What remains of the helper is a small static function that formats one count into one mask. Instance_LanguageChanged uses the same function when a count is known. I write the fields inside the lambda and not before it, so that they are touched on the same thread as the captions and no locking is needed, provided the refresh also runs there.

Ordering improves as well. Today a count queued just before a language refresh carries a string in the old language and overwrites the refreshed caption when it is finally applied. With the mask read late, that queued action uses the culture in effect when it runs, so the caption comes out in the new language whichever of the two goes first.

One side effect is worth stating. A mask with a slot beyond {0} makes String.Format throw FormatException, and that now happens in the posted action instead of in the caller of DisplayCountErrors. The masks ship with the program as resources, so I accept this. The signatures of the Display methods do not change, and neither does the way the total is displayed.

A test should pin four things. With no count displayed, a text refresh gives the plain captions. After counts of 12 and 3, a refresh under another UI culture gives the masks of that culture filled with 12 and 3. A count of 0 survives a refresh as a count. Finally, a count pushed from a thread with a different culture must come out in the wording of the UI thread. The errors and warnings toggles should each be checked with distinct numbers, so that swapped fields or masks would be caught.

@@ -107,6 +107,14 @@
 		private TextBox tsTxtIssuesFound;
 		private DataGridViewExView dataGrid;
 
+		/// <summary>
+		/// Last counts shown on the two toggles, null until the first one is displayed. They are
+		/// written only inside posted actions and let a text refresh rebuild the captions without
+		/// losing the numbers.
+		/// </summary>
+		private int? countErrors;
+		private int? countWarnings;
+
 		public HttpIssuesWindow()
 		{
             // Both bitmaps must be loaded before InitializeComponent runs, because it assigns them
@@ -510,8 +518,14 @@
 		{
 			var resources = new ComponentResourceManager(typeof (WinFormsHttpIssuesWindow));
 
-			tsBtnErrors.Text = resources.GetString("tsBtnErrors.Text");
-			tsBtnWarnings.Text = resources.GetString("tsBtnWarnings.Text");
+			// A count already displayed is kept and only its wording changes; zero is a count like
+			// any other. The plain caption is used only while no count is known.
+			tsBtnErrors.Text = countErrors.HasValue
+				? FormatCounterText(countErrors.Value, Strings.btnErrorsCountText)
+				: resources.GetString("tsBtnErrors.Text");
+			tsBtnWarnings.Text = countWarnings.HasValue
+				? FormatCounterText(countWarnings.Value, Strings.btnWarningsCountText)
+				: resources.GetString("tsBtnWarnings.Text");
 			tsLabelIssuesFound.Text = resources.GetString("tsLabelIssuesFound.Text");
 
 			//Popolo il menu
@@ -554,20 +568,15 @@
 		}
         
         /// <summary>
-        /// The text is built on the calling thread, and only the assignment to the button is handed
-        /// to SafeEtoGui.SafePost.
-        /// </summary>
-        private void SetBtnCounterText(CustomImageLinkButton tsButton, int counter, string mask)
+        /// Builds the caption of a toggle from its count. It uses the culture of the thread it runs
+        /// on, so callers read the mask and call it where the button text is assigned.
+        /// </summary>
+        private static string FormatCounterText(int counter, string mask)
         {
             // The mask receives a single argument: with a {0} slot and counter 12 the text gets
             // "12" there, while a mask that refers to {1} makes String.Format throw
             // FormatException.
-            var text = String.Format(CultureInfo.CurrentCulture, mask, counter);
-
-            SafeEtoGui.SafePost(()=>
-            {
-                tsButton.Text = text;
-            });
+            return String.Format(CultureInfo.CurrentCulture, mask, counter);
         }
 
         #endregion
@@ -680,14 +689,23 @@
 
 		public void DisplayCountErrors(int errors)
 		{
-            // Strings.btnErrorsCountText is the format mask; SetBtnCounterText fills in the count
-            // and posts the result.
-            this.SetBtnCounterText(this.tsBtnErrors, errors, Strings.btnErrorsCountText);
+            // Strings.btnErrorsCountText is the format mask; it is read inside the posted lambda,
+            // so the wording does not depend on the culture of the calling thread.
+            SafeEtoGui.SafePost(() =>
+            {
+                this.countErrors = errors;
+                this.tsBtnErrors.Text = FormatCounterText(errors, Strings.btnErrorsCountText);
+            });
 		}
 
 		public void DisplayCountWarnings(int warnings)
 		{
-            this.SetBtnCounterText(this.tsBtnWarnings, warnings, Strings.btnWarningsCountText);
+            // Same order as the errors count: store it, then build the caption, all in the lambda.
+            SafeEtoGui.SafePost(() =>
+            {
+                this.countWarnings = warnings;
+                this.tsBtnWarnings.Text = FormatCounterText(warnings, Strings.btnWarningsCountText);
+            });
         }
 
 		public bool IsButtonSelectedErrors()
